A template field detail accepts any AlanUzunlugu, BoslukKarakteri and AlanSirasi, and offers no way to ask whether those values make a usable field. A length of zero, padding text of two characters, or two fields at one position can all be stored unnoticed.

Let a detail report which of these three properties are unusable, by property name, so the caller can word its own message. Position clashes should count only between different details of the same template with the same FooterMi. Assigning, loading and saving must keep working exactly as today, with nothing rejected by the setters.

AlanUzunlugu, BoslukKarakteri and AlanSirasi are plain properties whose setters only store what they are given. The comment on AlanSirasi even says that two details with the same SablonID may hold the same value, because the setter checks nothing. That is reasonable for an entity that is filled from a database row, but it leaves nobody in charge of the question whether the stored values describe a field that can be written to a file.

The need is practical, because the template page converts the text of a box directly into AlanSirasi, and the data layer passes AlanUzunlugu, BoslukKarakteri and AlanSirasi on as parameters just as they are. A mistyped position is therefore a perfectly good int at every step. The consequence probably shows only when a bank file is produced, which is far from the place where the user could correct it.

The obvious alternative is to make the setters throw, and I reject it. Rows that are already saved may hold a zero length or an empty padding text, and such rows must still load so that somebody can repair them. A setter also cannot judge AlanSirasi, because a clash exists only in relation to the other details of the template. So the setters stay as they are, and the entity gains questions that a caller can ask when it is ready to.

For the length, AlanUzunluguGecerliMi returns true when the value is greater than zero. I set no upper limit, since nothing in the entity suggests one and an invented limit could reject a real bank layout. For the padding, BoslukKarakteriGecerliMi requires a non-null string whose Length is 1. The property is a string, so null, an empty string and a longer text are all possible values. A single space has to pass, because the page itself assigns " ", and that rules out any test that trims or looks for white space.

The position needs more care. AlanSirasiCakisiyorMu compares SablonID, FooterMi and AlanSirasi, and reports a clash only when all three match. I include FooterMi because footer fields probably belong to a line of their own, where numbering may start again; without that comparison, a sound template could be reported as wrong. The two values are compared as ints and not reduced to a bool, since the comment on FooterMi says it can take values other than 0 and 1.

A detail must also not clash with itself. The page fills a new entity from its input boxes, so the object being checked can be a second copy of a detail that is already in the template's list. Comparing references alone would miss that case, so an equal, non-empty SablonDetayID also counts as the same detail. The non-empty condition matters for details that have no identifier yet: two different new objects with a null SablonDetayID are still two fields, and they should clash if they share a position. Two null SablonID values compare as equal, which suits a set of fields built before its template identifier is assigned.

GecersizOzellikler combines the three checks and returns the names of the failing properties, always in the order AlanUzunlugu, BoslukKarakteri, AlanSirasi. I return names instead of sentences because the wording shown to a user belongs to the page, and a name also tells the page which input to mark. The other details come in as a parameter, since the entity holds no reference to them. A null collection leaves AlanSirasi unchecked, so a caller can still check the length and padding on their own. The loop stops at the first clash, so AlanSirasi appears at most once however many details share the position.

Take a detail with AlanUzunlugu 0, BoslukKarakteri "00" and AlanSirasi 3, in a template where another detail has the same SablonID and FooterMi and also AlanSirasi 3. Today all these values are stored and the object gives no sign that anything is wrong. With the new method they are stored just the same, and GecersizOzellikler returns all three names. For AlanUzunlugu 2, BoslukKarakteri " " and a position that no other detail holds, it returns an empty list.

I write these as methods and not as read-only properties. Code that binds or maps entities by their public properties would pick up extra properties, and I cannot rule out that such code exists for Entity. It also still has to be checked that Entity has no members with these names. The only new import is System.Collections.Generic, for List and IEnumerable. TextYonu and AlanTipi stay out of the checks, because their plain int codes give no basis here for saying which values are wrong.

Tests should pin down lengths of 0, -1 and 1, and padding of null, "", " " and two spaces. For the position they should cover a list that contains the detail itself, a second copy with the same SablonDetayID, two details without identifiers, and equal positions with different FooterMi or different SablonID. One more test should confirm that a null collection never yields AlanSirasi.

@@ -2,6 +2,7 @@
  * One field of a bank file template: its template, type, name, length, text direction, padding,
  * position, footer marker and whether it is required.
  */
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.MUH.Entities
@@ -47,6 +48,14 @@
             set { _AlanUzunlugu = value; }
         }
 
+        /// <summary>
+        /// True when the field takes up at least one character.
+        /// </summary>
+        public bool AlanUzunluguGecerliMi()
+        {
+            return _AlanUzunlugu > 0;
+        }
+
         private int _TextYonu;
         public int TextYonu
         {
@@ -65,6 +74,14 @@
         }
 
         /// <summary>
+        /// True when BoslukKarakteri is exactly one character; a space counts as one.
+        /// </summary>
+        public bool BoslukKarakteriGecerliMi()
+        {
+            return _BoslukKarakteri != null && _BoslukKarakteri.Length == 1;
+        }
+
+        /// <summary>
         /// A plain int; two details with the same SablonID may hold the same value, as the setter
         /// checks nothing.
         /// </summary>
@@ -73,6 +90,23 @@
         {
             get { return _AlanSirasi; }
             set { _AlanSirasi = value; }
+        }
+
+        /// <summary>
+        /// True when the other detail is a different one with the same SablonID, FooterMi and
+        /// AlanSirasi. A second object with the same SablonDetayID counts as this detail.
+        /// </summary>
+        public bool AlanSirasiCakisiyorMu(Muh_DosyaSablonDetaylari diger)
+        {
+            if (object.ReferenceEquals(this, diger))
+                return false;
+
+            if (!string.IsNullOrEmpty(_SablonDetayID) && _SablonDetayID == diger._SablonDetayID)
+                return false;
+
+            return _SablonID == diger._SablonID
+                && _FooterMi == diger._FooterMi
+                && _AlanSirasi == diger._AlanSirasi;
         }
 
         /// <summary>
@@ -93,5 +127,37 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the names of the unusable properties, in the order AlanUzunlugu, BoslukKarakteri,
+        /// AlanSirasi; the list is empty when all three are usable. sablonDetaylari may contain this
+        /// detail too; when it is null, AlanSirasi is not checked.
+        /// </summary>
+        public List<string> GecersizOzellikler(IEnumerable<Muh_DosyaSablonDetaylari> sablonDetaylari)
+        {
+            List<string> ozellikler = new List<string>();
+
+            if (!AlanUzunluguGecerliMi())
+                ozellikler.Add("AlanUzunlugu");
+
+            if (!BoslukKarakteriGecerliMi())
+                ozellikler.Add("BoslukKarakteri");
+
+            if (sablonDetaylari != null)
+            {
+                foreach (Muh_DosyaSablonDetaylari diger in sablonDetaylari)
+                {
+                    if (AlanSirasiCakisiyorMu(diger))
+                    {
+                        ozellikler.Add("AlanSirasi");
+                        break;
+                    }
+                }
+            }
+
+            return ozellikler;
+        }
+        #endregion
     }
 }
